The check for whether a data table holds a given sequence ID takes far more code than its simple yes/no question deserves: a result flag, a separate branch for empty tables and a hand-stopped loop. Please make it state plainly what it asks, so that a maintainer can grasp it at a glance. Its answers and its failures on bad ID values must stay exactly as they are.

The lookup answers one question: does any row carry this value in its "ID" column. At present it starts a local `result` at false, sets it to false again when `Rows.Count` is zero, and otherwise walks the rows, sets the flag to true on a match and breaks out. The empty-table branch does nothing useful, because a foreach over no rows leaves the flag at its initial false anyway. A reader has to follow a flag, two branches and a break to find the single comparison that matters.

I want the code to be that question, so I use `Any` from `System.Linq` with the same comparison as its predicate. `Rows` is a non-generic collection, so it needs `Cast<DataRow>()` first, which does the conversion the typed foreach variable does today. An early return inside the loop would also drop the flag, but it still spells out the search by hand. `DataTable.Select` with a filter string would move the comparison into text and gather every matching row when only presence matters. `Rows.Contains` needs a primary key on the table, and I would have to check that each table has one.

Take a table with IDs 1, 2 and 3. For the value 2, the present loop sets the flag at the second row, breaks and returns true; `Any` also stops at the second row and returns true. For 7, both look at all three rows and return false. With no rows, the present code returns false through its special branch, while `Any` returns false because there is nothing to test.

The less friendly inputs matter just as much. The cast `(int)dataRow["ID"]` stays as it is, so a DBNull still throws `InvalidCastException`, and only if the search reaches that row. With a first row of 2 and a second of DBNull, asking for 2 gives true before and after, while asking for 3 throws before and after. `Cast` is lazy, but `Any` runs it to an answer on the spot, so the exception is still raised inside the same try block and meets the same catch. A null table still fails on reading `Rows`. The comments about the Int32 requirement, the first match and the empty table remain true, so I keep their content next to the shorter expression.

The only other thing needed is the `System.Linq` import; the project probably references the assembly behind it already, which a build will confirm. The report's constructor calls this check on the `STRUCTURE` and `INSPECTION_COMMON` tables and acts when the answer is false, so a wrong false would be noticed there. Tests should pin down a match in the first, a middle and the last row, no match, an empty table, and a DBNull placed before and after the matching row.

@@ -2,6 +2,7 @@
 {
     using log4net;
     using System.Data;
+    using System.Linq;
     using System.Reflection;
     using DevExpress.XtraReports.UI;
     using QuariRo.Dataobjects.ProtocolDataSets;
@@ -31,28 +32,13 @@
         {
             try
             {
-                bool result = false;
-                // An empty table gives false without looping.
-                if (dataTable.Rows.Count == 0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        // The "ID" column must hold Int32 values; a DBNull or any other type
-                        // throws here and is logged and rethrown.
-                        if ((int)dataRow["ID"] == sequenceIdCounter)
-                        {
-                            // Only presence matters, so the loop stops at the first match.
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-                
-                return result;
+                // Only presence matters, so the search stops at the first match; an empty
+                // table gives false.
+                // The "ID" column must hold Int32 values; a DBNull or any other type
+                // throws here and is logged and rethrown.
+                return dataTable.Rows
+                    .Cast<DataRow>()
+                    .Any(dataRow => (int)dataRow["ID"] == sequenceIdCounter);
             }
             catch (Exception ex)
             {
